The mail helper can only pre-fill attachments, a subject and a body. Any code that already knows who a capture should go to cannot put that person on the message, so the user has to type every address by hand in the compose dialog. The message structure already has room for recipients but always passes none. I'd like callers to be able to add addresses for the To, Cc and Bcc lines before opening the dialog. The user should still be able to review and change them. Existing calls that add no recipients must behave exactly as they do now.

Right now SendMailPopup builds an unmanaged array of MapiFileDesc from the attachments list. It points a MapiMessage at that array and calls MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG. The message initializer sets subject, noteText, fileCount and files and nothing else. So recipCount stays 0 and recips stays IntPtr.Zero on every call, even though MapiMessage declares both fields. The class has no way to accept an address, so the compose window always opens with empty address lines.

The gap is in the class's own job. Simple MAPI takes recipients the same way it takes attachments: a pointer to a packed array of MapiRecipDesc, plus a count. So I want the recipient support to mirror the attachment support. I'll add a list that collects entries, a public method that adds one, and a second unmanaged block that SendMailPopup fills before the call and frees in the finally.

For the public surface I'm adding AddRecipient with an address and a RecipientType. The type is a small public enum whose members To, Cc and Bcc carry the values 1, 2 and 3, which are Simple MAPI's MAPI_TO, MAPI_CC and MAPI_BCC. The parameter defaults to To, because the common case is a plain recipient. An enum fits better than separate methods per line or three more int constants. It keeps callers from passing arbitrary class numbers, and the cast to int when building the descriptor needs no mapping.

I could store plain strings and build the descriptors inside SendMailPopup, the way attachments are stored as paths. But each entry needs two values, the address and its class. Storing the finished MapiRecipDesc in a private List<MapiRecipDesc> is the simplest way to keep them together. The struct is private, so the field can be private too and nothing leaks.

Each descriptor gets name set to the bare address and address set to "SMTP:" plus the address. The prefix tells the mail program to treat the string as an internet address rather than resolve it against its address book. The bare name is what the user sees on the address line. Because MAPI_DIALOG stays in the flags, the user still sees and can edit what was filled in. If the mail program rejects an address, MAPISendMail returns a code above 1. The existing `result > 1` check already logs that and returns it unchanged.

The marshalling needs more care than the attachment code. The attachment block is allocated before the try. The finally destroys attachments.Count elements, trusting that every one was written. For recipients I don't want to repeat that pattern. If writing the attachments threw partway, a recipient block allocated early would sit uninitialised, and DestroyStructure would then try to free garbage string pointers. So I declare recips as IntPtr.Zero and a recipsWritten counter before the try. I allocate the block inside the try, after the attachment loop, and only when recipients.Count is above 0. I bump the counter after each StructureToPtr.

The finally destroys exactly recipsWritten elements and frees the block only when recips is not IntPtr.Zero. That means no path through the method destroys recipient memory it never wrote or frees recipient memory it never allocated. StructureToPtr gets false for the same reason the attachment loop gives: the block is freshly allocated and holds no earlier strings. The element stride uses a separate recipSize from Marshal.SizeOf(typeof(MapiRecipDesc)), because it measures a different struct.

The new MapiRecipDesc struct follows Simple MAPI's layout: reserved, recipClass, name, address, eIDSize, entryID, all sequential and ANSI, like MapiFileDesc. entryID stays IntPtr.Zero and eIDSize stays 0 because the address is given by string. Comments change too. The file header currently says only attachments are copied and that the attachment list is never cleared. I'm rewording it to mention the recipient array, and to say that neither list is cleared, so later sends also address the same people again. That is true, because I'm not adding any clearing, which would change current behaviour.

Two examples. The sharing agent creates a SendMail, adds one attachment and calls SendMailPopup with an empty subject and a built body. Today that gives fileCount 1, recipCount 0 and recips IntPtr.Zero. With the new lines recipients is empty, so no block is allocated, recipsWritten stays 0, and the message again carries recipCount 0 and recips IntPtr.Zero. The finally skips the recipient loop and the free, so that caller gets the same call and the same result as before.

Now take a caller that adds one attachment, one address with the default type and one with RecipientType.Bcc. Today there is no such method at all. Afterwards the recipient block holds two descriptors with recipClass 1 and 3. Each has the bare address as name and the SMTP-prefixed form as address. The message carries recipCount 2, and the dialog opens with one address on To and one on Bcc.

A test should pin down four things. The default type maps to class 1 and Bcc to 3. The address gets the SMTP: prefix while the name stays bare. No recipients still means recipCount 0 with a null pointer. Marshalling two recipients into a block and destroying recipsWritten of them leaves nothing behind. The actual dialog needs a mail client, so it is probably better covered by a manual check. The struct layout and the enum values can be checked without calling MAPI.

@@ -1,9 +1,10 @@
 /*
- * Opens the mail program's compose dialog with every collected path attached, through Simple MAPI.
- * SendMailPopup copies the attachments into an unmanaged MapiFileDesc array, points a MapiMessage
- * at it and calls MAPISendMail. The finally block frees the marshalled strings and the array
- * whether the call returns or throws. The attachment list is never cleared, so later sends attach
- * the same files again.
+ * Opens the mail program's compose dialog with every collected path attached and every collected
+ * recipient filled in, through Simple MAPI.
+ * SendMailPopup copies the attachments into an unmanaged MapiFileDesc array and the recipients
+ * into a MapiRecipDesc array, points a MapiMessage at both and calls MAPISendMail. The finally
+ * block frees the marshalled strings and the arrays whether the call returns or throws. Neither
+ * list is ever cleared, so later sends attach the same files and address the same people again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,36 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
 
+        /// <summary>
+        /// Which address line a recipient goes on; the values are Simple MAPI's MAPI_TO, MAPI_CC
+        /// and MAPI_BCC.
+        /// </summary>
+        public enum RecipientType
+        {
+            To = 1,
+            Cc = 2,
+            Bcc = 3
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(SendMail));
 
         private readonly List<string> attachments = new List<string>();
+        private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
 
         public void AddAttachment(string path)
         {
             attachments.Add(path);
+        }
+
+        /// <summary>
+        /// Adds an address to the message on the chosen line; the user can still change it in the
+        /// dialog before sending.
+        /// </summary>
+        public void AddRecipient(string address, RecipientType type = RecipientType.To)
+        {
+            // The SMTP: prefix tells the mail program the address needs no lookup in its address
+            // book; the bare address stays as the name shown to the user.
+            recipients.Add(new MapiRecipDesc { recipClass = (int)type, name = address, address = "SMTP:" + address });
         }
 
         /// <summary>
@@ -40,9 +64,14 @@
         public int SendMailPopup(string subject, string body)
         {
             int size = Marshal.SizeOf(typeof(MapiFileDesc));
+            int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
             // With no attachments nothing is allocated, files stays IntPtr.Zero and fileCount is
             // 0.
             IntPtr files = attachments.Count > 0 ? Marshal.AllocHGlobal(size * attachments.Count) : IntPtr.Zero;
+            // Like files, recips stays IntPtr.Zero when no recipients were added; recipsWritten
+            // counts the elements that hold marshalled strings and so need destroying.
+            IntPtr recips = IntPtr.Zero;
+            int recipsWritten = 0;
             try
             {
                 for (int i = 0; i < attachments.Count; i++)
@@ -55,7 +84,16 @@
                     Marshal.StructureToPtr(file, files + i * size, false);
                 }
 
-                var message = new MapiMessage { subject = subject, noteText = body, fileCount = attachments.Count, files = files };
+                if (recipients.Count > 0)
+                    recips = Marshal.AllocHGlobal(recipSize * recipients.Count);
+                for (int i = 0; i < recipients.Count; i++)
+                {
+                    // False for the same reason as with the attachments: the block is fresh.
+                    Marshal.StructureToPtr(recipients[i], recips + i * recipSize, false);
+                    recipsWritten++;
+                }
+
+                var message = new MapiMessage { subject = subject, noteText = body, recipCount = recipients.Count, recips = recips, fileCount = attachments.Count, files = files };
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 // Results 0 and 1 go unlogged; Simple MAPI uses 1 for a cancelled message.
                 if (result > 1)
@@ -70,6 +108,11 @@
                     Marshal.DestroyStructure(files + i * size, typeof(MapiFileDesc));
                 if (files != IntPtr.Zero)
                     Marshal.FreeHGlobal(files);
+                // Only the recipients actually written hold strings to free.
+                for (int i = 0; i < recipsWritten; i++)
+                    Marshal.DestroyStructure(recips + i * recipSize, typeof(MapiRecipDesc));
+                if (recips != IntPtr.Zero)
+                    Marshal.FreeHGlobal(recips);
             }
         }
 
@@ -103,5 +146,16 @@
             public string name;
             public IntPtr type;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
     }
 }
